Single-choice questions cannot be answered or corrected by clicking. Clicking a lettered option on a single-choice row does nothing, so a row with no preset answer never gets one, and a preset answer cannot be changed. Single choice should behave like a radio group. Clicking a letter selects it and clears any other selected letter, and clicking the selected letter keeps it selected. Removing the selected letter with the minus button should leave the row with no answer. A selected or unselected button should also look the same whether it was preset, clicked or newly added.

The row keeps each answer's state in the button's Tag. The header comment says 1 means selected, and 0 or no Tag means not selected, and that GetRightAnswer finds the buttons by name prefix and reads those Tags. So whatever the click handlers do to Tags is exactly what the caller gets back. Today BtnSelect_MouseClick only acts when QuestionType is MultipleOptions. Its own summary says that clicks on a single-choice row change nothing, so the answer stays as it was preset.

That is the gap. Callers construct the control and call InitData with isSetAnswer: true, so the lettered buttons are probably clickable. On a single-choice row, though, the click falls through the handler without touching anything. Suppose a single-choice row has RightAnswer "B". LoadSelectButton paints B green with Tag 1, and the other letters get no Tag. Clicking C leaves everything as it is, and the answer read back is still "B". Suppose instead RightAnswer is empty. The plus and minus buttons appear, but no click can ever set a Tag to 1, so the row reads back as no answer forever. The field selectedBtnName hints that single-choice tracking was intended. LoadSelectButton writes it, but nothing in the click path uses it.

The behaviour I want mirrors the judgement pair, whose summary already describes a radio pair where clicking the selected button keeps it selected. For single choice, a click makes the clicked letter the only selected letter. Every other lettered button with a non-zero Tag goes back to grey with Tag 0. The clicked one goes green with Tag 1, and selectedBtnName records its name. Clicking the letter that is already selected keeps it selected. That matches the judgement buttons, and it means a single-choice row never loses its answer by accident. Multiple choice keeps its toggle exactly as it is.

I could clear only the button named by selectedBtnName, but I prefer to scan DUIControls for every "BtnSelect" button with a non-zero Tag. The preset path marks every letter that RightAnswer contains. If a single-choice question ever arrives with more than one letter, for example "AB", then A and B both start green, and clearing a single remembered name would leave one of them selected. Scanning also means I never look up a name that might already have been removed, so I do not depend on how the DUIControls indexer behaves for a missing name. selectedBtnName still gets updated so it stays meaningful. I compare with ReferenceEquals against the clicked button so the scan skips it without any assumption about the element type of DUIControls.

The second weakness is that the green and grey styles are written out by hand in five places, and the copies have drifted apart. Deselecting a multiple-choice button sets ForeColor, BaseColor, BackColor, HoverColor, PressColor, border and Tag 0. Selecting one sets green hover and press colours too. The preset branch in LoadSelectButton sets the green base and border but no hover or press colour, and it repeats the 11-point font that CreateButton already applies. The judgement loader and click handler set only fore, base and border colours. So a preset green button and a clicked green button react differently under the mouse, and an unselected judgement button differs from an unselected option button. Adding a third selection path on top of this would mean a sixth copy.

So I pull the two states into a pair of private helpers: one that paints a button green with Tag 1, and one that paints it grey with Tag 0. Their bodies are exactly what the multiple-choice branch does today, so multiple-choice clicks behave exactly as before. The single-choice selection, both judgement paths, the preset path in LoadSelectButton and the newly added option all go through them. The visible differences are small and deliberate. Preset and judgement buttons now get the same hover and press colours as clicked ones. Unselected buttons get a white BackColor and transparent hover, which is what a deselected multiple-choice button already has.

Tags change in one place a caller could notice. Unselected buttons now carry 0 rather than no Tag. Convert.ToInt32 already treats a null Tag as 0, as the comment in the multiple-choice branch states, so anything reading Tags sees the same answer. The judgement click handler set Tags through DUIControls by name on the same objects it had already cast into btnCorrect and btnError. Setting them through the helper on those variables gives the same result.

The option added by the plus button comes next. Its comment says it has no Tag, so it starts unselected. With the helper it starts grey with Tag 0, which is the same state in practice but looks like every other unselected option. I fix the comment to match.

Removal needs care for single choice. The minus branch removes the last letter. If that letter is the selected one, the row should simply have no answer. The Tag goes away with the button, so reading Tags already gives nothing. selectedBtnName, however, would still hold a name that no longer exists. I clear it when it equals the removed button's Name. Then the field never points at a missing control, and the next single-choice click starts clean.

Some worked values under the new lines. Take a single-choice row with RightAnswer "B". B starts green with Tag 1, A, C and D start grey with Tag 0, and selectedBtnName is "BtnSelectB". Clicking C clears B to Tag 0, sets C to Tag 1 and records "BtnSelectC", so the answer read back is "C" instead of "B". Clicking C again changes nothing. Now take an empty single-choice row with four options. Clicking A gives "A". Pressing plus adds BtnSelectE, grey with Tag 0. Clicking E clears A and gives "E". Pressing minus removes E and empties selectedBtnName, and the row reads as having no answer.

Multiple choice stays the same. With RightAnswer "AC", A and C start green with Tag 1. Clicking C flips it to Tag 0, and clicking D flips it to Tag 1, so the letters read back are A and D, as before. The only difference is that the preset A and C now have green hover and press colours from the start.

I also update the comments that would otherwise be wrong. The BtnSelect_MouseClick summary must stop saying single-choice clicks change nothing. The header gains a sentence that single-choice and judgement rows act as radio groups and that one pair of helpers paints both states. The selectedBtnName field gets a summary saying what it holds and when it is cleared.

A test should cover several cases. First, a single-choice row with a preset answer changes to the clicked letter, and exactly one Tag is 1 afterwards. Second, a repeated click on the selected letter keeps it. Third, an empty single-choice row gains an answer on first click. Fourth, removing the selected last letter leaves no answer. Fifth, a preset like "AB" on a single-choice row collapses to the clicked letter. Multiple-choice toggling and the judgement pair should read back exactly as before.

@@ -5,7 +5,9 @@
  * running X position, starting at 55, through the loader methods. Each answer button's Tag holds
  * its selection state: 1 means selected, and 0 or no Tag means not selected. GetRightAnswer finds
  * the buttons by name prefix and reads those Tags. When no answer is preset, plus and minus
- * buttons let the user add or remove the last lettered option.
+ * buttons let the user add or remove the last lettered option. Single-choice and judgement rows
+ * behave like radio groups, multiple-choice options toggle on their own, and every selected or
+ * unselected button is painted by the same pair of helpers so they all look alike.
  */
 using DSkin.DirectUI;
 using K12SmartLessonIClicker.AppService;
@@ -58,6 +60,10 @@
         /// </summary>
         public string Explain { get; private set; }
 
+        /// <summary>
+        /// Name of the lettered option most recently selected, or empty when none is. Single-choice
+        /// clicks update it, and removing that option with the minus button clears it.
+        /// </summary>
         private string selectedBtnName = string.Empty;
 
         #endregion
@@ -126,14 +132,16 @@
                     btnSize, Color.FromArgb(74, 74, 74), Color.FromArgb(255, 255, 255), 1);
 
                 //加载答案
+                // Preset letters start green with Tag 1 and every other letter starts grey with
+                // Tag 0, painted the same way a click would paint them.
                 if (!string.IsNullOrEmpty(RightAnswer) && RightAnswer.Contains(currentOption.ToString()))
                 {
-                    btn.ForeColor = Color.White;
-                    btn.Font = new System.Drawing.Font("微软雅黑", 11F);
-                    btn.BaseColor = Color.FromArgb(76, 217, 100);
-                    btn.ButtonBorderColor = Color.FromArgb(76, 217, 100);
-                    selectedBtnName = "BtnSelect" + currentOption;
-                    btn.Tag = 1;
+                    SetButtonSelected(btn);
+                    selectedBtnName = btn.Name;
+                }
+                else
+                {
+                    SetButtonUnselected(btn);
                 }
 
                 btn.Location = new Point(leftX, topY);
@@ -147,9 +155,10 @@
         }
 
         /// <summary>
-        /// Only multiple-choice clicks change anything here: each click flips the Tag between 1
-        /// (green) and 0 (grey). Clicks on a single-choice row change nothing, so its answer stays
-        /// as it was preset.
+        /// A multiple-choice click flips the Tag between 1 (green) and 0 (grey). A single-choice
+        /// click works like a radio group: the clicked letter becomes selected and every other
+        /// selected letter is cleared, while clicking the letter that is already selected keeps it
+        /// selected.
         /// </summary>
         private void BtnSelect_MouseClick(object sender, DuiMouseEventArgs e)
         {
@@ -160,25 +169,44 @@
                 // counts as unselected.
                 if (Convert.ToInt32(btnSender.Tag) == 1)
                 {
-                    btnSender.ForeColor = Color.FromArgb(74, 74, 74);
-                    btnSender.BaseColor = Color.White;
-                    btnSender.BackColor = Color.White;
-                    btnSender.HoverColor = Color.Transparent;
-                    btnSender.PressColor = Color.Transparent;
-                    btnSender.ButtonBorderColor = Color.FromArgb(74, 74, 74);
-                    btnSender.Tag = 0;
+                    SetButtonUnselected(btnSender);
                 }
                 else
                 {
-                    btnSender.ForeColor = Color.White;
-                    btnSender.BaseColor = Color.FromArgb(76, 217, 100);
-                    btnSender.ButtonBorderColor = Color.FromArgb(76, 217, 100);
-                    btnSender.HoverColor = Color.FromArgb(76, 217, 100);
-                    btnSender.PressColor = Color.FromArgb(76, 217, 100);
-                    btnSender.Tag = 1;
-                }
-            }
-
+                    SetButtonSelected(btnSender);
+                }
+            }
+            else if (QuestionType == (int)QuestionTypeEnum.SingleOptions)
+            {
+                SelectSingleOption(btnSender);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given letter the only selected option of a single-choice row. Every other
+        /// lettered button with a non-zero Tag is cleared, which also tidies up a preset answer
+        /// that named more than one letter.
+        /// </summary>
+        private void SelectSingleOption(DuiButton selectedBtn)
+        {
+            foreach (var item in this.DUIControls)
+            {
+                if (object.ReferenceEquals(item, selectedBtn) || !item.Name.StartsWith("BtnSelect"))
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(item.Tag) != 0)
+                {
+                    var otherBtn = item as DuiButton;
+                    if (otherBtn != null)
+                    {
+                        SetButtonUnselected(otherBtn);
+                    }
+                }
+            }
+
+            SetButtonSelected(selectedBtn);
+            selectedBtnName = selectedBtn.Name;
         }
 
         /// <summary>
@@ -200,21 +228,15 @@
             // the button that matches RightAnswer starts green with Tag 1, so any other answer
             // value leaves both buttons unselected.
             DuiButton btnError = this.CreateButton("BtnJudgeError", "X", btnSize, btnSize, btnSize, Color.FromArgb(74, 74, 74), Color.FromArgb(255, 255, 255), 1);
-            btnError.ForeColor = Color.FromArgb(74, 74, 74);
             btnError.Location = new Point(leftX, topY);
             btnError.MouseClick += BtnJudge_MouseClick;
             if (RightAnswer == "0")
             {
-                btnError.ForeColor = Color.White;
-                btnError.BaseColor = Color.FromArgb(76, 217, 100);
-                btnError.ButtonBorderColor = Color.FromArgb(76, 217, 100);
-                btnError.Tag = 1;
-            }
-            else
-            {
-                btnError.ForeColor = Color.FromArgb(74, 74, 74);
-                btnError.BaseColor = Color.FromArgb(255, 255, 255);
-                btnError.ButtonBorderColor = Color.FromArgb(74, 74, 74);
+                SetButtonSelected(btnError);
+            }
+            else
+            {
+                SetButtonUnselected(btnError);
             }
             this.DUIControls.Add(btnError);
             // The two judgement buttons are only 10 pixels apart, so √ sits at X 87 when the row
@@ -222,21 +244,15 @@
             leftX += (btnSize + 10);
 
             DuiButton btnCorrect = this.CreateButton("BtnJudgeCorrect", "√", btnSize, btnSize, btnSize, Color.FromArgb(74, 74, 74), Color.FromArgb(255, 255, 255), 1);
-            btnCorrect.ForeColor = Color.FromArgb(74, 74, 74);
             btnCorrect.Location = new Point(leftX, topY);
             btnCorrect.MouseClick += BtnJudge_MouseClick;
             if (RightAnswer == "1")
             {
-                btnCorrect.ForeColor = Color.White;
-                btnCorrect.BaseColor = Color.FromArgb(76, 217, 100);
-                btnCorrect.ButtonBorderColor = Color.FromArgb(76, 217, 100);
-                btnCorrect.Tag = 1;
-            }
-            else
-            {
-                btnCorrect.ForeColor = Color.FromArgb(74, 74, 74);
-                btnCorrect.BaseColor = Color.FromArgb(255, 255, 255);
-                btnCorrect.ButtonBorderColor = Color.FromArgb(74, 74, 74);
+                SetButtonSelected(btnCorrect);
+            }
+            else
+            {
+                SetButtonUnselected(btnCorrect);
             }
             this.DUIControls.Add(btnCorrect);
         }
@@ -254,28 +270,13 @@
             var btnError = this.DUIControls["BtnJudgeError"] as DuiButton;
             if (judgeBtn.Name == "BtnJudgeCorrect")
             {
-                btnCorrect.ForeColor = Color.White;
-                btnCorrect.BaseColor = Color.FromArgb(76, 217, 100);
-                btnCorrect.ButtonBorderColor = Color.FromArgb(76, 217, 100);
-                this.DUIControls["BtnJudgeCorrect"].Tag = 1;
-
-                btnError.BaseColor = Color.FromArgb(255, 255, 255);
-                this.DUIControls["BtnJudgeError"].Tag = 0;
-                
-                btnError.ForeColor = Color.FromArgb(74, 74, 74);
-                btnError.ButtonBorderColor = Color.FromArgb(74, 74, 74);
-            }
-            else
-            {
-                btnCorrect.ButtonBorderColor = Color.FromArgb(74, 74, 74);
-                btnCorrect.BaseColor = Color.FromArgb(255, 255, 255);
-                btnCorrect.ForeColor = Color.FromArgb(74, 74, 74);
-                this.DUIControls["BtnJudgeCorrect"].Tag = 0;
-
-                btnError.ForeColor = Color.White;
-                btnError.BaseColor = Color.FromArgb(76, 217, 100);
-                btnError.ButtonBorderColor = Color.FromArgb(76, 217, 100);
-                this.DUIControls["BtnJudgeError"].Tag = 1;
+                SetButtonSelected(btnCorrect);
+                SetButtonUnselected(btnError);
+            }
+            else
+            {
+                SetButtonUnselected(btnCorrect);
+                SetButtonSelected(btnError);
             }
         }
 
@@ -343,10 +344,11 @@
 
 
                 // The new option copies its size and radius from the current last option and goes
-                // 18 pixels to the right of it. It has no Tag, so it starts unselected.
+                // 18 pixels to the right of it. It starts grey with Tag 0, like any unselected option.
                 DuiButton newBtn = this.CreateButton("BtnSelect" + charStart, charStart.ToString(), originalBtn.Width, originalBtn.Height,
                     originalBtn.Radius, Color.FromArgb(74, 74, 74), Color.FromArgb(255, 255, 255), 1);
                 newBtn.Location = new Point(originalBtn.Left + originalBtn.Width + 18, originalBtn.Top);
+                SetButtonUnselected(newBtn);
                 newBtn.MouseClick += BtnSelect_MouseClick;
                 this.DUIControls.Add(newBtn);
 
@@ -361,6 +363,12 @@
                 charStart = (char)(byte)(charStart + OptionCount - 1);
                 var originBtn = this.DUIControls["BtnSelect" + charStart] as DuiButton;
                 this.DUIControls.Remove(originBtn);
+                // Removing the selected letter of a single-choice row leaves the row with no
+                // answer, so the remembered selection is cleared along with the button.
+                if (selectedBtnName == originBtn.Name)
+                {
+                    selectedBtnName = string.Empty;
+                }
 
                 addBtn.Location = new Point(originBtn.Left, addBtn.Top);
                 reduceBtn.Location = new Point(addBtn.Left + addBtn.Width + 18, reduceBtn.Top);
@@ -396,6 +404,34 @@
                     this.DUIControls["BtnReduce"].Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints an answer button green and marks it selected with Tag 1. Preset answers, clicks
+        /// and radio-style selection all use this so a selected button always looks the same.
+        /// </summary>
+        private void SetButtonSelected(DuiButton btn)
+        {
+            btn.ForeColor = Color.White;
+            btn.BaseColor = Color.FromArgb(76, 217, 100);
+            btn.ButtonBorderColor = Color.FromArgb(76, 217, 100);
+            btn.HoverColor = Color.FromArgb(76, 217, 100);
+            btn.PressColor = Color.FromArgb(76, 217, 100);
+            btn.Tag = 1;
+        }
+
+        /// <summary>
+        /// Paints an answer button grey on white and marks it unselected with Tag 0.
+        /// </summary>
+        private void SetButtonUnselected(DuiButton btn)
+        {
+            btn.ForeColor = Color.FromArgb(74, 74, 74);
+            btn.BaseColor = Color.White;
+            btn.BackColor = Color.White;
+            btn.HoverColor = Color.Transparent;
+            btn.PressColor = Color.Transparent;
+            btn.ButtonBorderColor = Color.FromArgb(74, 74, 74);
+            btn.Tag = 0;
         }
 
         /// <summary>
